When a saved VFO profile is restored by a field-based serializer, the class's field initializers do not run. Any member the saved data does not carry comes back as null or 0 instead of the profile's defaults. An older profile could therefore restore with a 0 to 0 scan range and null tone selections. Restored profiles should start from the same defaults a new instance has, and saved values should then override them.

The class is marked Serializable, and its doc comment already admits the catch: field-based serializers record the private field names, and they do not run the initializers when restoring. The whole default profile lives in those initializers. That profile is side A at "440.62500" and side B at "145.62500", "OFF" for all four CtsDcs strings, "000.0000" for both offsets, and 400 and 480 for the scan bounds. A restored object therefore only has whatever the stream supplies. With a serializer that tolerates members absent from the saved data, which is probably how older saved profiles are read once fields are added, those members are left at the type's zero value. Strings become null and decimals become 0.

That matters for real values. Suppose saved data predates the scan range. Today it restores with VfoScanRang_L and VfoScanRang_H both at 0, which is an empty range rather than 400 to 480. A profile missing strVFOBRxCtsDcs restores it as null rather than "OFF". The program memory code feeds these properties straight back as the fallback arguments to Tone and Freq. A null or a zero range then flows on to whatever writes the radio image.

The standard hook for this is a method marked with OnDeserializing. It runs before the serializer assigns the saved fields, so anything present in the stream still overwrites it. I could write the default literals a second time inside that method, but they would drift from the initializers the first time someone changes one. Instead the method constructs a fresh VFOInfos and copies each private field from it. The initializers stay the single source of the defaults. I copy all 29 fields, the zero ints included. Those currently match what the serializer would leave anyway, but if one of them ever gets a non-zero default, the restore path picks it up without further work. A constructor-side change would not help, since the constructor is exactly what field-based restore skips. The method needs the System.Runtime.Serialization namespace, so that using directive is required too.

Nothing changes for ordinary construction or for property-based serializers, which already run the constructor and simply ignore the callback. No field or property name changes, so the saved format and every existing caller stay as they are. The class doc comment is still true about the serializer, but it needs a sentence saying that the defaults are now reapplied. Otherwise it reads as a warning about a gap that no longer exists.

A test should serialize a profile with non-default values and confirm that they all survive the round trip unchanged. That pins down that the callback does not clobber saved data. It should also restore data that lacks VfoScanRang_L, VfoScanRang_H and StrVFOBRxCtsDcs, and confirm that they come back as 400, 480 and "OFF", not 0, 0 and null.

@@ -7,12 +7,14 @@
  * 400 to 480.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace QUALALIA
 {
     /// <summary>
     /// Marked serializable so the whole profile can be saved and restored. Field-based serializers
     /// record the private field names, and they do not run the initializers below when restoring.
+    /// RestoreDefaults reapplies those defaults first, so members missing from saved data keep them.
     /// </summary>
     [Serializable]
     public class VFOInfos
@@ -386,5 +388,45 @@
                 vfoScanRang_H = value;
             }
         }
+
+        /// <summary>
+        /// Runs before a field-based serializer fills in the saved values. Every field is copied
+        /// from a freshly constructed instance, so a member missing from the saved data keeps the
+        /// same default a new profile has instead of null or 0. Saved values still overwrite these.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            VFOInfos defaults = new VFOInfos();
+            vfoAFreq = defaults.vfoAFreq;
+            strVFOARxCtsDcs = defaults.strVFOARxCtsDcs;
+            strVFOATxCtsDcs = defaults.strVFOATxCtsDcs;
+            vfoABusylock = defaults.vfoABusylock;
+            vfoADir = defaults.vfoADir;
+            vfoApttid = defaults.vfoApttid;
+            vfoASignalGroup = defaults.vfoASignalGroup;
+            vfoATxPower = defaults.vfoATxPower;
+            vfoABandwide = defaults.vfoABandwide;
+            vfoAStep = defaults.vfoAStep;
+            vfoAFhss = defaults.vfoAFhss;
+            vfoAOffset = defaults.vfoAOffset;
+            vfoAScram = defaults.vfoAScram;
+            vfoBFreq = defaults.vfoBFreq;
+            strVFOBRxCtsDcs = defaults.strVFOBRxCtsDcs;
+            strVFOBTxCtsDcs = defaults.strVFOBTxCtsDcs;
+            vfoBBusyLock = defaults.vfoBBusyLock;
+            vfoBDir = defaults.vfoBDir;
+            vfoBpttid = defaults.vfoBpttid;
+            vfoBSignalGroup = defaults.vfoBSignalGroup;
+            vfoBTxPower = defaults.vfoBTxPower;
+            vfoBBandwide = defaults.vfoBBandwide;
+            vfoBStep = defaults.vfoBStep;
+            vfoBFhss = defaults.vfoBFhss;
+            vfoBOffset = defaults.vfoBOffset;
+            vfoBScram = defaults.vfoBScram;
+            busyLock = defaults.busyLock;
+            vfoScanRang_L = defaults.vfoScanRang_L;
+            vfoScanRang_H = defaults.vfoScanRang_H;
+        }
     }
 }
